The cached answers repository can only hand back every answer in the CachedAnswers table. A caller that needs the answers for a few questions, such as those of one exam, must read and parse the whole table and then discard most of it, and that cost grows with the question bank. Make it possible to load the answers of a chosen set of question ids, in the same shape as the full load, reading only the rows of those questions. Questions without answers should simply be missing from the result. The full load must keep working exactly as it does today.

GetAll is the only way to read answers here. Its query ends in FROM {_table} followed directly by ORDER BY QuestionId, Number, with no condition between them. Every call therefore fetches the complete table and builds a dictionary for every question, whatever the caller wants. A caller interested in three questions can only pick three keys out of the finished map, after all the work has been done.

Filtering the finished map in memory would give the right answer but would save nothing, because the cost lies in reading and splitting the rows. The restriction belongs in the SQL. QuestionId is already a column that the query selects and sorts by, so a WHERE condition on it fits between the table name and the ORDER BY. The sort order stays as it is, which matters because the header comment says the fold closes a group whenever the question id changes. Dropping whole questions from a sorted result still leaves each remaining question's rows adjacent.

I want one query and one fold, not a second copy of both. The existing body becomes a private LoadAnswers that takes a filter string and places it right after the table name. GetAll passes string.Empty, so its statement is character for character the one it sends now, and its result is the same map. The new public method, GetByQuestionIds, takes an IEnumerable<int>, builds the condition and calls the same loader. I prefer a set of ids to a single id because a caller with several questions would otherwise issue one query per question.

The ids go into the statement as literals. They are typed as int, so the list can only contain whole numbers, and GetList already receives the complete query as one string. Repeated ids would not change the result of an IN condition, but they would lengthen the statement, so I apply Distinct first. ToList then means that the caller's sequence is enumerated only once, even though I both count it and join it.

An empty set needs its own branch. It would otherwise produce IN (), which some databases reject as a syntax error. Treating an empty set as no filter would be worse, since asking for nothing would then return everything. Returning a new empty dictionary without touching the database is the literal answer to the question asked, and it has the same type of result as a load that finds no rows.

An id that has no rows needs a decision as well. The loader only creates groups from rows it has read, so such an id does not appear as a key. I keep that behaviour and do not fill in empty dictionaries, because GetAll likewise has no entry for a question without answers, and TryGetValue then works the same way on both results. I state this in the summary of the new method and beside the code that adds the last group, where the comment already covers the case of no rows.

Take a table with the rows (Yes, 1, 3), (No, 2, 3) and (Red, 1, 8), given as text, number and question id. Today the only available result is {3:{1:Yes, 2:No}, 8:{1:Red}}, and GetAll still returns that. Calling GetByQuestionIds with 8, 8 and 9 sends WHERE QuestionId IN (8, 9), reads one row and returns {8:{1:Red}}, with no key 9. One limit remains: a very long id list makes a very long statement, and databases cap that at different sizes. The sets I expect are probably the size of an exam, so I do not split the list into several queries.

A test with a substitute for INativeDbConnection should pin down the query text of GetAll, which must contain no WHERE, and the single IN list produced from repeated ids. It should also check that an empty set returns an empty map without any call to GetList. Against a real table, asking for the first and last of three questions should return both complete groups and nothing of the middle one.

@@ -1,7 +1,7 @@
 /*
- * Loads the CachedAnswers table into a map from question id to a map of answer number to answer
- * text. Rows are read sorted by QuestionId, then Number, and folded in a single pass that closes
- * one group each time the question id changes.
+ * Loads the CachedAnswers table, either whole or only the rows of given question ids, into a map
+ * from question id to a map of answer number to answer text. Rows are read sorted by QuestionId,
+ * then Number, and folded in a single pass that closes one group each time the question id changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +18,39 @@
 
         public IDictionary<int, Dictionary<int, string>> GetAll()
         {
+            return LoadAnswers(string.Empty);
+        }
+
+        /// <summary>
+        /// Loads the answers of the given questions only, in the same shape as <see cref="GetAll"/>.
+        /// A question without answers has no entry in the result.
+        /// </summary>
+        public IDictionary<int, Dictionary<int, string>> GetByQuestionIds(IEnumerable<int> questionIds)
+        {
+            // Repeated ids would only lengthen the statement, so each one is listed once.
+            var distinctQuestionIds = questionIds.Distinct().ToList();
+            // Some databases reject "IN ()", and without ids there is nothing to read anyway.
+            if (distinctQuestionIds.Count == 0)
+            {
+                return new Dictionary<int, Dictionary<int, string>>();
+            }
+
+            // The ids are ints, so they can be written into the statement as literals.
+            var idList = string.Join(", ", distinctQuestionIds);
+            return LoadAnswers($" WHERE QuestionId IN ({idList})");
+        }
+
+        // The filter is either empty or a WHERE clause with a leading space. It is placed right
+        // after the table name, so the ORDER BY that the fold depends on always applies.
+        private IDictionary<int, Dictionary<int, string>> LoadAnswers(string filter)
+        {
             var query = $@"
 SELECT (
 Text || '#*#' || 
 Number || '#*#' || 
 QuestionId
 ) AS Value
-FROM {_table}
+FROM {_table}{filter}
 ORDER BY QuestionId, Number";
 
             var answers = new Dictionary<int, Dictionary<int, string>>();
@@ -56,7 +82,9 @@
                 }
             }
             // The last group is never closed inside the loop, so it is added here. With no rows,
-            // nothing is added and an empty map is returned.
+            // nothing is added and an empty map is returned. Groups come only from rows, so a
+            // requested question id without rows is missing from the map, not mapped to an empty
+            // group.
             if (answerGroup.Any())
             {
                 answers.Add(previousRelatedTicketQuestionId, answerGroup);
